The code that puts the next slide on screen in the image gallery view is harder to follow than it needs to be. Showing a picture directly and fading to one each repeat the same steps: picking the brand version, settling which of the two views is visible, and remembering what was shown last. Forcing a picture also works by blanking a field to steer another method. Please simplify this so each step is stated once and the three outcomes read plainly. It matters because the two paths can drift apart. What users see, including timing and order, must stay the same.

I start from what has to happen whenever a picture ends up on screen. One of the two stacked views holds it at full opacity, the other is hidden at opacity 0, and `_lastImage` holds its text. `DisplayNextImage` writes this out twice: once in the branch where `_primaryImage` is null, and once in the finish callback of the fade. Both call `ShowPrimaryImage` and `HideSecondaryImage` together, and both assign `imageSource.ToString()` to `_lastImage`.

The brand lookup is repeated as well. The direct branch casts to `FileImageSource`, takes `File`, and passes it to `GetBrandSpecificImageName`. `QueueSecondaryImageForDisplay` does exactly the same for the other view. Only the receiving `Image` differs, so the rule that a non-file source hands null to the provider lives in two places, and only one of them has a comment explaining it.

The third awkward part is `DisplayImageNow`. It wants the direct display, but it has no way to ask for it. So it sets `_primaryImage` to null and calls `DisplayNextImage`, relying on the first test there to pick the right branch. The field then carries two meanings, "nothing has been shown yet" and "please do not fade", and a reader has to look at both methods to see that the second is only a signal.

My answer is to name the two ways of displaying. `ShowWithoutFade` makes `Image1` primary and `Image2` secondary, loads the picture and settles the views. `CrossFadeTo` queues the picture in the hidden view, commits the fade, and on finishing swaps the roles, settles the views and waits. `DisplayNextImage` is then just a choice among three outcomes: direct display, wait because the text is the same, or fade.

Below those sit two small helpers. `SetBrandImage` takes the view and the source and holds the lookup. `SettleImages` shows the primary, hides the secondary and records the text. Since the show and hide methods are always called as a pair in this code, I fold them into `SettleImages` instead of keeping two methods whose separate use would leave the views half settled.

I considered keeping one method with a flag that says whether to fade. That would let `DisplayImageNow` state its wish, but the nesting would stay, and the direct branch and the callback would still each need their own settling code. I also considered having `DisplayImageNow` share the whole of `CrossFadeTo` with a zero length. That would be wrong, because the fade ends in `WaitForNextImage(ImageDelay)`, while the direct branch deliberately schedules nothing.

That difference is the main thing to preserve. `SettleImages` must not call `WaitForNextImage`, however tempting it is to move that in as well. I keep the call in the finish callback and in the same-picture branch, and I say in the summary of `ShowWithoutFade` that no next image is scheduled there, so the existing remark about it is not lost.

Take a concrete case: a fade from a.png in `Image1` to b.png in `Image2` has reached 0.4 when `DisplayImageNow` receives c.png. Today the abort runs the finish callback, so `_lastImage` becomes the text of b.png, `Image2` becomes primary at opacity 1, and a wait is requested. Then `_primaryImage` is set to null, the direct branch makes `Image1` primary again, loads c.png into it at opacity 1, hides `Image2` at opacity 0, and stores the text of c.png.

Under the new lines the abort still comes first and its callback does the same swap, settling and wait. `ShowWithoutFade` then assigns `Image1` and `Image2` to their roles and ends with c.png at opacity 1 in `Image1`, `Image2` hidden at 0, and the text of c.png in `_lastImage`. The only thing gone is the moment in which `_primaryImage` is null, and nothing runs between that assignment and the branch that fills it again.

A second case is an ordinary step. With a.png showing in `Image1` and b.png arriving, the present code loads b.png into `Image2` at opacity 0, fades, and afterwards has `Image2` primary at 1 and `Image1` hidden at 0. The new code gives the same values through `CrossFadeTo`. If a.png arrives again instead, the text equals `_lastImage`, so both versions skip the fade and call `WaitForNextImage(ImageDelay)`.

One order does shift slightly. In the callback, `_lastImage` is assigned today before the roles are swapped; with `SettleImages` it is assigned after the views have been set. The comparison that reads it sits in `DisplayNextImage`, and the callback only asks for the next image after settling, so the new value is in place by then. With an `ImageDelay` of 0 this matters most, and there too `WaitForNextImage` is the last call.

The order inside the queueing step must not shift. `Opacity` goes to 0 before `IsVisible` becomes true, which keeps the incoming picture from flashing up at full strength. I leave those two statements where they are and change only the lookup above them. The short comment there says "Hide Image2", which holds only for every other fade because the roles alternate, so I word it in terms of the incoming view.

The callback continues to ignore `cancelled`, since an aborted fade must still request the next wait, which `DisplayImageNow` does not do itself, and I keep the comment that explains this. The swap itself needs just one temporary variable rather than two. The field comment about a null primary also deserves new wording, because null now means only that no picture has been displayed yet.

A test should pin the state after each outcome: which view is visible, both opacities, and whether a wait follows. Useful cases are the first picture, a fade that completes, the same picture twice, and a forced picture in the middle of a fade, which must always land in `Image1`. A source that is not a file should also be checked to reach the provider as null on both paths. Such tests probably need a stand-in for the brand image provider and a way to drive the animation.

@@ -281,7 +281,7 @@
 
         /// <summary>
         /// The primary view is the fully visible one, and the secondary view receives the incoming
-        /// image. A null primary means the next display is shown directly without a fade.
+        /// image. Both stay null until the first image is displayed, which is done without a fade.
         /// </summary>
         private Image _primaryImage;
         private Image _secondaryImage;
@@ -522,9 +522,20 @@
         {
             // Stop any running cross-fade so its finish handler runs before the views are reset.
             this.AbortAnimation(AnimationId);
-            // Clearing the primary forces DisplayNextImage into its direct, no-fade branch.
-            _primaryImage = null;
-            DisplayNextImage(imageSource);
+            ShowWithoutFade(imageSource);
+        }
+
+        /// <summary>
+        /// Shows the image in Image1 at once and hides Image2, whichever view was primary before.
+        /// Unlike CrossFadeTo, no next image is scheduled from here.
+        /// </summary>
+        private void ShowWithoutFade(ImageSource imageSource)
+        {
+            _primaryImage = Image1;
+            _secondaryImage = Image2;
+
+            SetBrandImage(_primaryImage, imageSource);
+            SettleImages(imageSource);
         }
 
         private void DisplayNextImage(ImageSource imageSource)
@@ -532,89 +543,84 @@
             // The very first image we just show it, as there is nothing to cross fade with
             if (_primaryImage == null)
             {
-                // Image1 always becomes primary here, whichever view was primary before.
-                _primaryImage = Image1;
-                _secondaryImage = Image2;
-                
-                // Only a FileImageSource yields a file name; other source types pass null to the
-                // provider.
-                var file = (imageSource as FileImageSource)?.File;
-                _primaryImage.Source = _brandImageProvider.GetBrandSpecificImageName(file);
-                ShowPrimaryImage();
-                HideSecondaryImage();
-                // Unlike the fade branch, this branch does not call WaitForNextImage, so no next
-                // image is scheduled from here.
-                _lastImage = imageSource.ToString();
+                ShowWithoutFade(imageSource);
+            }
+            // The comparison is on ToString text rather than reference equality.
+            else if (imageSource.ToString() == _lastImage)
+            {
+                // if we just choose the same image again, just exit and wait
+                // This is quite rare for more that 1 image
+                WaitForNextImage(ImageDelay);
             }
             else
             {
-                // The comparison is on ToString text rather than reference equality.
-                if (imageSource.ToString() == _lastImage)
-                {
-                    // if we just choose the same image again, just exit and wait
-                    // This is quite rare for more that 1 image
-                    WaitForNextImage(ImageDelay);
-                }
-                else
-                {
-                    // The incoming image goes into the hidden view at opacity 0 before the fade
-                    // starts.
-                    QueueSecondaryImageForDisplay(imageSource);
-
-                    // Fade from Image1 to Image2
-                    var fadeIn = CreateLinearCrossFadeAnimation();
-                    
-                    // animate between the two
-                    fadeIn.Commit(this, AnimationId, length: (uint)FadeDuration, finished: (value, cancelled) =>
-                    {
-                        // at the end finish, swap names
-                        _lastImage = imageSource.ToString();
-                        
-                        // This handler ignores cancelled, so an aborted fade also swaps the views
-                        // and schedules a wait. The view that faded in becomes primary: after
-                        // fading from Image1 to Image2, Image2 is primary and Image1 is reused for
-                        // the next image.
-                        var secondaryImage = _secondaryImage;
-                        var primaryImage = _primaryImage;
-                        
-                        _primaryImage = secondaryImage;
-                        _secondaryImage = primaryImage;
-
-                        // now show and hid the respective images
-                        ShowPrimaryImage();
-                        // Hiding the old view also resets it to opacity 0, ready for the next
-                        // QueueSecondaryImageForDisplay.
-                        HideSecondaryImage();
-                        
-                        // wait for the next image
-                        WaitForNextImage(ImageDelay);
-                    });
-                }
-            }
+                CrossFadeTo(imageSource);
+            }
+        }
+
+        /// <summary>
+        /// Fades the image in over the one on show, then swaps the roles of the two views and
+        /// waits for the next image.
+        /// </summary>
+        private void CrossFadeTo(ImageSource imageSource)
+        {
+            // The incoming image goes into the hidden view at opacity 0 before the fade starts.
+            QueueSecondaryImageForDisplay(imageSource);
+
+            // animate between the two
+            var fadeIn = CreateLinearCrossFadeAnimation();
+            fadeIn.Commit(this, AnimationId, length: (uint)FadeDuration, finished: (value, cancelled) =>
+            {
+                // This handler ignores cancelled, so an aborted fade also swaps the views and
+                // schedules a wait. The view that faded in becomes primary: after fading from
+                // Image1 to Image2, Image2 is primary and Image1 is reused for the next image.
+                var shownImage = _secondaryImage;
+                _secondaryImage = _primaryImage;
+                _primaryImage = shownImage;
+
+                SettleImages(imageSource);
+
+                // wait for the next image
+                WaitForNextImage(ImageDelay);
+            });
         }
 
         private void QueueSecondaryImageForDisplay(ImageSource imageSource)
         {
-            var file = (imageSource as FileImageSource)?.File;
-            _secondaryImage.Source = _brandImageProvider.GetBrandSpecificImageName(file);
-            
-            // Hide Image2
+            SetBrandImage(_secondaryImage, imageSource);
+
+            // Keep the incoming view transparent until the fade begins
             _secondaryImage.Opacity = 0;
             // Opacity is set to 0 before IsVisible, so the new image never appears at full opacity
             // before the fade begins.
             _secondaryImage.IsVisible = true;
         }
 
-        private void HideSecondaryImage()
-        {
+        /// <summary>
+        /// Loads the brand specific version of the image into the given view.
+        /// </summary>
+        private void SetBrandImage(Image image, ImageSource imageSource)
+        {
+            // Only a FileImageSource yields a file name; other source types pass null to the
+            // provider.
+            var file = (imageSource as FileImageSource)?.File;
+            image.Source = _brandImageProvider.GetBrandSpecificImageName(file);
+        }
+
+        /// <summary>
+        /// Leaves only the primary view on screen and remembers its image as the last one shown.
+        /// </summary>
+        private void SettleImages(ImageSource imageSource)
+        {
+            _primaryImage.IsVisible = true;
+            _primaryImage.Opacity = 1;
+
+            // Hiding the other view also resets it to opacity 0, ready for the next
+            // QueueSecondaryImageForDisplay.
             _secondaryImage.IsVisible = false;
             _secondaryImage.Opacity = 0;
-        }
-
-        private void ShowPrimaryImage()
-        {
-            _primaryImage.IsVisible = true;
-            _primaryImage.Opacity = 1;
+
+            _lastImage = imageSource.ToString();
         }
 
         private Animation CreateLinearCrossFadeAnimation()
